Every company entry under empresas has to repeat the full connection block: server, database, port, user and pass. A field an entry leaves out comes back empty or unset instead of taking a shared value. Branding works the other way: titulo, favicon and logo are global, so companies that share one deployment cannot show their own title or images.

Wanted: a shared conexion section supplies any connection field a company entry omits. A company entry may set its own branding values, and the shared ones apply otherwise. Existing configurations must keep giving the same results.

Today the five connection getters, GetServer, GetBase, GetPort, GetUser and GetPass, all follow one shape. Each reads Application.Session.Alias and checks that the empresas section exists. It then indexes Application.Configuration.Settings.empresas by the alias, reads one member (server, database, port, user or pass) and runs it through NNString or NNInt32 twice. If the company entry lacks the member, the dynamic lookup probably yields null and the getter hands back whatever NNString or NNInt32 makes of null. Nothing else is consulted. A deployment with several companies on the same database server must therefore copy server, port and user into every entry, and forgetting one silently produces an empty value.

The branding readers Titulo, favicon and urlLogo read only the top-level titulo, favicon and logo settings. They never look at the alias, so a company cannot override them even though its own entry is the natural place for that.

I want a layered lookup. For connection fields, the company entry wins and a shared conexion section fills the gaps. For branding, the shared top-level value applies unless the company entry sets its own. The direction differs because of what each group is. Connection data is inherently per company, and the shared block is only a way to avoid repetition. Branding is inherently global, and a company value is an exception.

For the connection side I introduce one private helper, DatoConexion, that takes the field name. It keeps the existing lookup: alias from the session, empresas from the settings, and no lookup when the section is absent. Instead of a fixed member access it indexes the entry by the field name, the same way HayAlias and the Apto methods already index empresas and modulos by string. When that gives null, it reads the same field from Application.Configuration.Settings.conexion, again only if the section exists. The getters then become a single NNString or NNInt32 call on the helper's result. Applying NNString or NNInt32 once instead of twice should make no difference, because both probably return their input unchanged when it is already normalised.

Another option is to add the fallback inline in each of the five getters, each with its own conexion check. That gives five copies of the same eight lines, and they will drift. Yet another is to merge conexion into each entry once at startup. That means mutating the loaded configuration, and it has no clear moment to run in a per-session world. The helper is the smaller and more honest change.

GetNombre stays as it is. A company's display name has no meaningful shared default, and inheriting one would make two companies look alike.

The behaviour for existing configurations must not move. If no conexion section exists, the fallback branch finds conexion null and returns the same null as before, so every getter returns exactly what it returns today. If the company entry has the field, that value wins and conexion is never read. When the empresas section itself is absent, today's getters return the normalised null. The new ones do the same unless a conexion section exists, which no current configuration has.

An alias with no entry is worth a separate look. Today empresas[alias] probably returns null and the member access .server on it throws a runtime binder error. In the helper, indexing that null with [campo] throws the same kind of error, so a bad alias still fails loudly rather than silently borrowing shared settings for a company that does not exist. The login flow checks HayAlias before it builds the connection from these getters, so an unknown alias probably never reaches them anyway.

Only a missing field inherits. If an entry explicitly sets a field to an empty string, that empty string is not null, so it wins and conexion is not consulted. I prefer this to treating empty as missing. It keeps the rule simple, and it leaves a company a way to blank out a shared value on purpose. The header comment and the doc comments on the helper and the getters say so.

An example. Suppose conexion holds port 5432 and server "db-central". Entry "sur" has database "sur" and no port or server, and entry "norte" has port 3307 and server "db-norte". With the alias set to "sur", GetPort today returns NNInt32 of null, probably 0, and GetServer returns NNString of null. With the new lookup they return 5432 and "db-central". With the alias "norte", both today's and the new code return 3307 and "db-norte", because the entry's own values win. GetBase for "sur" gives "sur" either way.

For branding I add a second private helper, DatoMarca. It takes the field name and the shared value, which the callers pass as Application.Configuration.Settings.titulo, favicon or logo, so no settings indexer is needed there. It uses the company value only when an alias is set, the empresas section exists and the entry for that alias is present. In every other case it returns the shared value. This differs on purpose from the connection side. Titulo and favicon are read by the login page before the user has typed an alias, and an unknown alias must not make the title throw. Suppose titulo is "Portal" and entry "sur" sets titulo "Portal Sur". Before login, Titulo returns "Portal" both today and after the change. Once Session.Alias is "sur", it returns "Portal Sur" where today it returns "Portal". The login page probably reads the title and favicon on load, so it keeps showing the shared values. Only later readers see the company's own.

urlLogo keeps its fallback to "/Images/sabio-logo.png" when the result is null or empty, and only its source changes to the layered value. Under the rule that only a missing field inherits, an entry with logo set to "" therefore gets the bundled image, not the shared logo. Llave stays global and untouched.

Tests should pin down several cases. A company field present in both the entry and conexion returns the entry's value. A field missing from the entry comes from conexion. A field missing from both gives the same normalised value as today. An empty string in the entry is kept. An alias with no entry still throws from the connection getters. For branding, Titulo, favicon and urlLogo return the shared values with no alias, with an unknown alias and with an entry lacking the field, and return the company's value once the alias points at an entry that sets it.

@@ -2,9 +2,13 @@
  * Reads per-company connection data, module switches, branding values and per-session user flags
  * from the Wisej application's dynamic configuration and session stores. The empresas section maps
  * each alias to a company entry, and the connection getters look up the entry named by
- * Application.Session.Alias, so that alias must be set before they are called. The properties keep
- * nothing in static fields: every read and write goes to the current session, so each browser
- * session sees its own values.
+ * Application.Session.Alias, so that alias must be set before they are called. A company entry only
+ * needs the connection fields that differ from the shared conexion section: a field the entry leaves
+ * out is taken from conexion. Titulo, favicon and logo work the other way round: a company entry may
+ * set its own value, and without one, or before an alias is set, the shared top-level value applies.
+ * In both cases only a missing field inherits; a field set to an empty string keeps it. The
+ * properties keep nothing in static fields: every read and write goes to the current session, so
+ * each browser session sees its own values.
  */
 using SylaVel;
 using Serilog;
@@ -98,93 +102,105 @@
     }
 
     /// <summary>
-    /// Indexes empresas by the session alias. The outer NNString call also gets null when the
-    /// section is absent, because Servidor is never assigned then.
+    /// Looks up one connection field for the company named by the session alias. A value present in
+    /// the company entry wins. When the entry leaves the field out, or the empresas section is
+    /// absent, the same field of the shared conexion section is used, and null comes back when
+    /// neither has it. An alias with no entry still fails when the entry is indexed.
+    /// </summary>
+    private static dynamic? DatoConexion(string campo)
+    {
+        var alias = Application.Session.Alias;
+        var empresas = Application.Configuration.Settings.empresas;
+        dynamic? valor = null;
+        if (empresas != null)
+        {
+            valor = empresas[alias][campo];
+        }
+
+        if (valor == null)
+        {
+            var conexion = Application.Configuration.Settings.conexion;
+            if (conexion != null)
+            {
+                valor = conexion[campo];
+            }
+        }
+
+        return valor;
+    }
+
+    /// <summary>
+    /// Server of the session's company, taken from conexion when the entry has none. A value found
+    /// nowhere goes through NNString as null.
     /// </summary>
     public static string GetServer()
     {
+        return Comunes.FuncionesComunes.NNString(DatoConexion("server"));
+    }
+
+    public static string GetNombre()
+    {
         var alias = Application.Session.Alias;
         var empresas = Application.Configuration.Settings.empresas;
-        dynamic? Servidor = null;
-        if (empresas != null)
-        {
-            Servidor = Comunes.FuncionesComunes.NNString(Application.Configuration.Settings.empresas[alias].server);
-        }
-
-        return Comunes.FuncionesComunes.NNString(Servidor);
-    }
-
-    public static string GetNombre()
+        dynamic? Nombre = null;
+        if (empresas != null)
+        {
+            Nombre = Comunes.FuncionesComunes.NNString(Application.Configuration.Settings.empresas[alias].nombre);
+        }
+
+        return Comunes.FuncionesComunes.NNString(Nombre);
+    }
+
+    public static string GetBase()
+    {
+        return Comunes.FuncionesComunes.NNString(DatoConexion("database"));
+    }
+
+    /// <summary>
+    /// Same lookup as GetServer, including the fallback to conexion, but the port goes through
+    /// NNInt32 instead of NNString.
+    /// </summary>
+    public static int GetPort()
+    {
+        return Comunes.FuncionesComunes.NNInt32(DatoConexion("port"));
+    }
+
+    public static string GetUser()
+    {
+        return Comunes.FuncionesComunes.NNString(DatoConexion("user"));
+    }
+
+    public static string GetPass()
+    {
+        return Comunes.FuncionesComunes.NNString(DatoConexion("pass"));
+    }
+
+    /// <summary>
+    /// Branding value for the session's company. When an alias is set and its entry carries the
+    /// field, that value is used; otherwise, including before login and for an alias with no
+    /// entry, the shared value passed in applies. Only a missing field inherits: an entry that
+    /// sets it to an empty string keeps the empty string.
+    /// </summary>
+    private static dynamic? DatoMarca(string campo, dynamic? compartido)
     {
         var alias = Application.Session.Alias;
         var empresas = Application.Configuration.Settings.empresas;
-        dynamic? Nombre = null;
-        if (empresas != null)
-        {
-            Nombre = Comunes.FuncionesComunes.NNString(Application.Configuration.Settings.empresas[alias].nombre);
-        }
-
-        return Comunes.FuncionesComunes.NNString(Nombre);
-    }
-
-    public static string GetBase()
-    {
-        var alias = Application.Session.Alias;
-        var empresas = Application.Configuration.Settings.empresas;
-        dynamic? Base = null;
-        if (empresas != null)
-        {
-            Base = Comunes.FuncionesComunes.NNString(Application.Configuration.Settings.empresas[alias].database);
-        }
-
-        return Comunes.FuncionesComunes.NNString(Base);
-    }
-
-    /// <summary>
-    /// Same lookup as GetServer, but the port goes through NNInt32 instead of NNString.
-    /// </summary>
-    public static int GetPort()
-    {
-        var alias = Application.Session.Alias;
-        var empresas = Application.Configuration.Settings.empresas;
-        dynamic? Puerto = null;
-        if (empresas != null)
-        {
-            Puerto = Comunes.FuncionesComunes.NNInt32(Application.Configuration.Settings.empresas[alias].port);
-        }
-
-        return Comunes.FuncionesComunes.NNInt32(Puerto);
-    }
-
-    public static string GetUser()
-    {
-        var alias = Application.Session.Alias;
-        var empresas = Application.Configuration.Settings.empresas;
-        dynamic? Usuario = null;
-        if (empresas != null)
-        {
-            Usuario = Comunes.FuncionesComunes.NNString(Application.Configuration.Settings.empresas[alias].user);
-        }
-
-        return Comunes.FuncionesComunes.NNString(Usuario);
-    }
-
-    public static string GetPass()
-    {
-        var alias = Application.Session.Alias;
-        var empresas = Application.Configuration.Settings.empresas;
-        dynamic? Password = null;
-        if (empresas != null)
-        {
-            Password = Comunes.FuncionesComunes.NNString(Application.Configuration.Settings.empresas[alias].pass);
-        }
-
-        return Comunes.FuncionesComunes.NNString(Password);
+        dynamic? valor = null;
+        if (alias != null && empresas != null)
+        {
+            var empresa = empresas[alias];
+            if (empresa != null)
+            {
+                valor = empresa[campo];
+            }
+        }
+
+        return valor ?? compartido;
     }
 
     public static string Titulo()
     {
-        return Application.Configuration.Settings.titulo;
+        return DatoMarca("titulo", Application.Configuration.Settings.titulo);
     }
 
     public static string Llave()
@@ -194,15 +210,16 @@
 
     public static string favicon()
     {
-        return Application.Configuration.Settings.favicon;
-    }
-
-    /// <summary>
-    /// An empty or missing logo setting falls back to the bundled default image path.
+        return DatoMarca("favicon", Application.Configuration.Settings.favicon);
+    }
+
+    /// <summary>
+    /// The company's own logo wins over the shared one. An empty or missing result falls back to the
+    /// bundled default image path.
     /// </summary>
     public static string urlLogo()
     {
-        var Logo = Application.Configuration.Settings.logo;
+        var Logo = DatoMarca("logo", Application.Configuration.Settings.logo);
         return (string.IsNullOrEmpty(Logo) ? "/Images/sabio-logo.png" : Logo);
     }
 
